The key display mode on the CAN display settings gets out of step with what the change tracker expects. A display board without a CanDisplay shows the first key mode, yet is tracked from -1, so an untouched board can look edited. Loading a board that is no display empties the text lines but leaves the previous board's key mode selected. What is shown after loading should always match the tracked starting values: empty lines and key mode 0 whenever the board is no display or has no CanDisplay. Boards with a stored display must keep showing their own values.

The control has two views of a board's initial state. One is what DisplayData puts into the text boxes and the key-mode list; the other is what the two tracker methods hand over as starting values. They are written separately and they disagree. For a board whose CanDisplay is null, FillDrpTasteneinstellungen selects the selector item for 0, while both tracker methods pass -1. The text lines do not have this problem in that case, since both sides use an empty string.

The second gap is in DisplayData. The key-mode list is filled only in the display branch, and the else branch empties the three line boxes without touching drpKeyMode. Whatever list and selection the previous board left behind therefore stay. If no display board has been loaded before, the list has probably never been filled at all, which would be awkward if the board is then turned into a display and the control is shown for it.

Two inputs make this concrete. Take a display board with no CanDisplay: today the list shows item 0 and the tracker gets -1, so a comparison by selected value probably marks the key mode as changed straight away. With the new lines the list shows item 0 and the tracker gets 0. Now load a display board with KeyMode 2 and then a board that is no display: today the lines are empty, the list still shows the entry for 2, and the starting value is -1 if that second board has no CanDisplay. Afterwards the lines are empty, the list shows the entry for 0, and the starting value is 0.

I could instead keep -1 as the starting value and clear the selection for boards without a CanDisplay. That would also make both sides agree, but it takes away the preselected first key mode that a new display board gets today, and it leaves the control with no selection that could sensibly be written back. Aligning the tracker with the shown default is the smaller change for the user, and 0 is a real entry of the list whereas -1 is only the absence of one.

So I want the starting values decided in one place each, one for a text line and one for the key mode. Both tracker methods use them, and the list selection uses the key-mode one as well. Filling the list moves behind the branch in DisplayData so that it happens for every board. The list is cleared before it is filled, so the additional calls do not pile up entries.

There is a quieter mismatch that the same rule settles. If a board is no display but still carries a CanDisplay, DisplayData shows empty lines while the tracker today starts from the stored texts. Asking IsDisplay first gives an empty string and 0 there too. Likewise, DisplayData turns a null from GetText into an empty string but the tracker methods pass it through; the shared rule treats both alike. For a display board with a CanDisplay, its KeyMode and its non-null texts reach the tracker just as before.

Because the starting values now depend on IsDisplay, the result could differ between recording and checking if a form changes the board's type in between on the same object. That still has to be checked in the forms that host this control, as does whether any of them relied on the -1 to force a new display to be saved. I leave a stored KeyMode outside the list's range alone, since list and tracker both take it as it stands. The header comment names -1 and has to be corrected.

A test should load a display board without a CanDisplay and check that the tracker reports no change, then pick another key mode and check that it does. A second should load a display board with KeyMode 2 followed by a board that is no display, and expect empty lines, four list entries' worth of choice no longer dependent on the earlier board, and the entry for 0 selected. A third should confirm that a stored KeyMode and stored texts are still the starting values.

@@ -3,8 +3,8 @@
  * DisplayData fills the line boxes and the key-mode list from the board, UpdateData writes the
  * edited values back into a CanDisplay, and SetVisible shows the control only for boards whose
  * IsDisplay returns true. InitFormComponentTracker records starting values for the tracker and
- * CheckFormComponentTracker compares the controls against the same values, using "" and -1 when
- * the board has no CanDisplay.
+ * CheckFormComponentTracker compares the controls against the same values, using "" and 0 when
+ * the board is no display or has no CanDisplay. These are also the values that DisplayData shows.
  */
 using System.Windows.Forms;
 using ObsaTra.Model;
@@ -48,7 +48,6 @@
             edtZeile1.Text = circuitBoard.CanDisplay?.GetText(0) ?? "";
             edtZeile2.Text = circuitBoard.CanDisplay?.GetText(1) ?? "";
             edtZeile3.Text = circuitBoard.CanDisplay?.GetText(2) ?? "";
-            this.FillDrpTasteneinstellungen(circuitBoard);
         }
         else
         {
@@ -56,6 +55,9 @@
             edtZeile2.Text = "";
             edtZeile3.Text = "";
         }
+
+        // Filled for every board, so that no key mode of a previously shown board stays selected.
+        this.FillDrpTasteneinstellungen(circuitBoard);
     }
 
     internal void SetVisible(CircuitBoard circuitBoard)
@@ -84,18 +86,18 @@
     {
         // The same expressions are used in CheckFormComponentTracker, so both methods work against
         // identical starting values.
-        formComponentTracker.InitComponentString(edtZeile1, lblZeile1, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(0));
-        formComponentTracker.InitComponentString(edtZeile2, lblZeile2, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(1));
-        formComponentTracker.InitComponentString(edtZeile3, lblZeile3, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(2));
-        formComponentTracker.InitComponentInt(drpKeyMode, lblKeyMode, circuitBoard.CanDisplay?.KeyMode ?? -1);
+        formComponentTracker.InitComponentString(edtZeile1, lblZeile1, GetStartText(circuitBoard, 0));
+        formComponentTracker.InitComponentString(edtZeile2, lblZeile2, GetStartText(circuitBoard, 1));
+        formComponentTracker.InitComponentString(edtZeile3, lblZeile3, GetStartText(circuitBoard, 2));
+        formComponentTracker.InitComponentInt(drpKeyMode, lblKeyMode, GetStartKeyMode(circuitBoard));
     }
 
     internal void CheckFormComponentTracker(FormComponentTracker formComponentTracker, CircuitBoard circuitBoard)
     {
-        formComponentTracker.SetColorIfChangedString(edtZeile1, lblZeile1, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(0));
-        formComponentTracker.SetColorIfChangedString(edtZeile2, lblZeile2, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(1));
-        formComponentTracker.SetColorIfChangedString(edtZeile3, lblZeile3, circuitBoard.CanDisplay == null ? "" : circuitBoard.CanDisplay.GetText(2));
-        formComponentTracker.SetColorIfChangedInt(drpKeyMode, lblKeyMode, circuitBoard.CanDisplay?.KeyMode ?? -1);
+        formComponentTracker.SetColorIfChangedString(edtZeile1, lblZeile1, GetStartText(circuitBoard, 0));
+        formComponentTracker.SetColorIfChangedString(edtZeile2, lblZeile2, GetStartText(circuitBoard, 1));
+        formComponentTracker.SetColorIfChangedString(edtZeile3, lblZeile3, GetStartText(circuitBoard, 2));
+        formComponentTracker.SetColorIfChangedInt(drpKeyMode, lblKeyMode, GetStartKeyMode(circuitBoard));
     }
 
     private void FillDrpTasteneinstellungen(CircuitBoard circuitBoard)
@@ -107,14 +109,19 @@
         drpKeyMode.Items.AddRange(selectorTastendarstellung.GetSelectors());
         drpKeyMode.DisplayMember = selectorTastendarstellung.DisplayMember;
 
-        if (circuitBoard.CanDisplay == null)
-        {
-            drpKeyMode.SelectedItem = selectorTastendarstellung.GetSelectorItem(0);
-        }
-        else
-        {
-            drpKeyMode.SelectedItem = selectorTastendarstellung.GetSelectorItem(circuitBoard.CanDisplay.KeyMode);
-        }
+        drpKeyMode.SelectedItem = selectorTastendarstellung.GetSelectorItem(GetStartKeyMode(circuitBoard));
+    }
+
+    private static string GetStartText(CircuitBoard circuitBoard, int line)
+    {
+        // Has to match the text that DisplayData writes into the line boxes.
+        return circuitBoard.IsDisplay() ? (circuitBoard.CanDisplay?.GetText(line) ?? "") : "";
+    }
+
+    private static int GetStartKeyMode(CircuitBoard circuitBoard)
+    {
+        // Used for the selection and for the tracker, so an untouched board counts as unchanged.
+        return circuitBoard.IsDisplay() ? (circuitBoard.CanDisplay?.KeyMode ?? 0) : 0;
     }
 
     private static Selector GetSelectorTastendarstellung()
